Building a squad in the PDA means clicking each rank into the composer every time. Once a squad is queued, the composer resets to empty and the composition is gone. Players who keep ordering the same mix have to repeat those clicks for every squad, and there is no way to empty the composer in one go.

The PDA squad panel should let the player:
- store the current composition in a small number of template slots that persist between sessions;
- load any stored template back into the composer with one press, and delete it;
- clear the whole composer at once.

The composer keeps its state in NowCreatedSquade.Warrior_Array_idsrank, where 999 marks an empty place. Add_warrior_to_New_Squade fills the first 999 it finds. Press_to_clean_warrior empties one index. UpdateInfo_NowCreatedSquade rebuilds price, training time, warrior count, slot sprites and the weapon list from that array every time.

When Prss_Button_Create_New queues the squad, it hands the instance to the creator's queue. It then builds a fresh CreaterSqClass filled with 999. Whatever the player composed is gone, so ordering three identical squads means rebuilding the same four slots three times. Emptying a full composer also takes one press per slot.

Because UpdateInfo_NowCreatedSquade derives everything from the rank array, the cleanest hook is to write ranks into the array and call it. That is how both the add and clean paths already work. A template is then just a stored copy of the rank array.

Applying a template overwrites every slot, padding with 999 where the template is shorter, and lets the refresh rebuild the totals. I don't want to replay Add_warrior_to_New_Squade once per rank. That would play the click sound several times. It would also place ranks in first-free order instead of the stored positions, and it can't reproduce gaps.

Naming needs one rule. Add_warrior_to_New_Squade generates a name only while warriorscount is below 1, so a composer that already has warriors keeps its name. Applying a template mirrors that: it generates a name when the composer is empty and otherwise keeps the current one. After the refresh, warriorscount is recomputed from the copied ranks, so the create button and the price line come out exactly as if the player had clicked them in.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. One string key per slot holds comma-separated ranks. I deliberately keep this away from the mercenary save file that LoadMercInfo and SaveMercNew read and write with BinaryFormatter. That file's layout belongs to mm_player_Class and probably to other screens, so adding fields there would change a stored format other code rests on. A separate key per template slot is a new setting and cannot disturb existing data.

I build the stored string by hand instead of relying on a generic string.Join overload, which older Unity runtimes may lack.

Reading back must be defensive. UpdateInfo_NowCreatedSquade indexes ArrayWarriorBtn by rank id, so an out-of-range rank would throw on the next refresh. Every parsed value is accepted only if int.TryParse succeeds and 0 <= rank < ArrayWarriorBtn.Length; anything else becomes 999. Some examples with the usual four slots and four rank buttons:
- A stored "0,0,3,999" loads as ranks 0, 0, 3 and one empty place. Applying it gives a price of ArrayWarrior[0].PriceWarrior twice plus ArrayWarrior[3].PriceWarrior, with warriorscount 3.
- A stored "0,7,x" loads as 0, 999, 999, 999. The 7 is not below 4, "x" does not parse, and the fourth part is missing.
- An absent key reads as an empty string. Split gives one empty part, TryParse fails, and the slot is all 999, i.e. an unused template.

Saving copies the composer's array, so the values are already valid ranks.

The number of template slots comes from a new public array of template buttons. Each needs an Image for the preview and a Button to apply. A parallel array of save buttons is wired the same way. Both default to empty arrays. The existing scene setup assigns neither, so there the feature has nothing to show, and nothing that runs today changes.

The preview mirrors how composer slots are drawn: the sprite of the first non-empty rank, taken from ArrayWarriorBtn, or NulSq when the template is empty. An empty template's apply button is not interactable. Save buttons are interactable only while the composer holds at least one warrior, matching the rule that btn_create_new_squade follows.

The refresh has to run at several points:
- at the end of UpdateInfo_NowCreatedSquade, which covers add, clean, clear, apply and the reset after queueing;
- after a save or delete;
- in Start after ReloadSquades, because ReloadSquades assigns the rank button sprites that previews copy.

Templates load in Start before that first refresh. SquadeTemplates starts as an empty array, so a refresh that happens before Start draws no previews and leaves every save button disabled.

Clearing the composer sets every slot to 999 and refreshes, but only if something was actually filled, so a click on an empty composer is silent. It keeps NameSq, as single removals do. The refresh drops warriorscount to 0, and Add_warrior_to_New_Squade then replaces the name when the next warrior goes in.

Press handlers take the slot index with a default of 0, like Press_to_clean_warrior and Press_to_MercSquade, so they can be bound from UI events. Indexes outside the loaded templates are ignored.

The comment in Prss_Button_Create_New saying the add and refresh logic rely on 999 has to mention templates too. The class summary should also say the panel keeps reusable compositions.

A test should pin down several behaviours:
- Saving a composition of ranks 1, 2 and an empty place, clearing, then applying restores the same array and the same price.
- A stored value with an out-of-range rank loads as 999.
- Applying to an empty composer gives it a non-empty NameSq.
- Save buttons are disabled right after a squad is queued.

@@ -5,8 +5,8 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
-/// PDA squad panel: composes up to four rank slots into a queued squad and spawns saved mercenary
-/// squads.
+/// PDA squad panel: composes up to four rank slots into a queued squad, keeps reusable squad
+/// templates and spawns saved mercenary squads.
 /// </summary>
 public class Pda_SquadePanel_Scripts : MonoBehaviour
 {
@@ -40,6 +40,20 @@
     private int NowMercSqEnable;
     public CreaterSqClass NowCreatedSquade;
     public AudioClip add_war_ok;
+    /// <summary>
+    /// Template slots. Each entry needs an Image showing the template and a Button that applies
+    /// it. The number of entries is the number of templates; left empty, there are none.
+    /// </summary>
+    public GameObject[] ArrayTemplateBtn = new GameObject[0];
+    /// <summary>
+    /// Buttons that store the composer into the template slot with the same index.
+    /// </summary>
+    public Button[] ArraySaveTemplateBtn = new Button[0];
+    /// <summary>
+    /// Saved compositions, one rank id array per template slot, 999 marking an empty place.
+    /// </summary>
+    private int[][] SquadeTemplates = new int[0][];
+    private const string TemplatePrefsKey = "Pda_SquadeTemplate_";
     //*************CLASSES
     [System.Serializable]
     public class MercSquade
@@ -86,6 +100,27 @@
             UpdateInfo_NowCreatedSquade();
         }
         
+    }
+    /// <summary>
+    /// Empties every slot of the composer at once. The generated name is kept, as with single
+    /// removals, and is replaced when the next warrior goes in.
+    /// </summary>
+    public void Press_Clear_New_Squade()
+    {
+        bool Changed = false;
+        for (int i = 0; i < NowCreatedSquade.Warrior_Array_idsrank.Length; i++)
+        {
+            if (NowCreatedSquade.Warrior_Array_idsrank[i] != 999)
+            {
+                NowCreatedSquade.Warrior_Array_idsrank[i] = 999;
+                Changed = true;
+            }
+        }
+        if (Changed)
+        {
+            Loader.msc.play_effect(Loader.msc.ac_click);
+            UpdateInfo_NowCreatedSquade();
+        }
     }
     void UpdateInfo_NowCreatedSquade()
     {
@@ -125,6 +160,69 @@
             t_name_new_squade.text = (NowCreatedSquade.NameSq + " <color=silver>" + Loader.lngc.EventsText[17] + " " + NowCreatedSquade.price + " RUB</color> <color=silver>" + Loader.lngc.EventsText[165] + " " + NowCreatedSquade.TimeToCreate + " " + Loader.lngc.EventsText[166] + "</color>").ToUpper();
         }       
         t_weapon_new_squade.text = WeaponInfo.ToUpper();
+        // Save buttons follow the composer: nothing to store while it is empty.
+        RefreshTemplates();
+    }
+    /// <summary>
+    /// Stores the current composition in template slot Slot, replacing whatever was there.
+    /// An empty composer stores nothing.
+    /// </summary>
+    public void Press_Save_Template(int Slot=0)
+    {
+        if (Slot < 0 || Slot >= SquadeTemplates.Length || NowCreatedSquade.warriorscount < 1)
+        {
+            return;
+        }
+        int[] Ranks = new int[NowCreatedSquade.Warrior_Array_idsrank.Length];
+        for (int i = 0; i < Ranks.Length; i++)
+        {
+            Ranks[i] = NowCreatedSquade.Warrior_Array_idsrank[i];
+        }
+        SquadeTemplates[Slot] = Ranks;
+        PlayerPrefs.SetString(TemplatePrefsKey + Slot, TemplateToString(Ranks));
+        PlayerPrefs.Save();
+        Loader.msc.play_effect(Loader.msc.ac_click);
+        RefreshTemplates();
+    }
+    /// <summary>
+    /// Replaces the whole composition with template slot Slot, keeping the stored positions.
+    /// Empty templates are ignored.
+    /// </summary>
+    public void Press_Apply_Template(int Slot=0)
+    {
+        if (Slot < 0 || Slot >= SquadeTemplates.Length || CountTemplateWarriors(SquadeTemplates[Slot]) < 1)
+        {
+            return;
+        }
+        // As with the first added warrior, an empty composer gets a new name; a filled one keeps
+        // its name.
+        if (NowCreatedSquade.warriorscount < 1)
+        {
+            NowCreatedSquade.NameSq = MainMethods_Scripts.get_squade_name();
+        }
+        for (int i = 0; i < NowCreatedSquade.Warrior_Array_idsrank.Length; i++)
+        {
+            NowCreatedSquade.Warrior_Array_idsrank[i] = i < SquadeTemplates[Slot].Length ? SquadeTemplates[Slot][i] : 999;
+        }
+        Loader.msc.play_effect(Loader.msc.ac_click);
+        UpdateInfo_NowCreatedSquade();
+    }
+    /// <summary>
+    /// Empties template slot Slot and forgets it between sessions.
+    /// </summary>
+    public void Press_Delete_Template(int Slot=0)
+    {
+        if (Slot < 0 || Slot >= SquadeTemplates.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < SquadeTemplates[Slot].Length; i++)
+        {
+            SquadeTemplates[Slot][i] = 999;
+        }
+        PlayerPrefs.DeleteKey(TemplatePrefsKey + Slot);
+        PlayerPrefs.Save();
+        RefreshTemplates();
     }
     public void Prss_Button_Create_New()
     {
@@ -162,8 +260,8 @@
                                 NowCreatedSquade = new CreaterSqClass();
                                 for (int j = 0; j < NowCreatedSquade.Warrior_Array_idsrank.Length; j++)
                                 {
-                                    // Every slot is marked empty with 999, which the add and
-                                    // refresh logic rely on.
+                                    // Every slot is marked empty with 999, which the add,
+                                    // refresh and template logic rely on.
                                     NowCreatedSquade.Warrior_Array_idsrank[j] = 999;
                                 }
                                 UpdateInfo_NowCreatedSquade();
@@ -216,6 +314,35 @@
         Btn_squademy_open.GetComponent<Text>().text = Loader.lngc.EventsText[154].ToUpper();
         btn_merc_open.GetComponent<Text>().text = Loader.lngc.EventsText[155].ToUpper();
         ReloadSquades();
+        // Previews copy the rank button sprites, so templates are drawn after ReloadSquades.
+        LoadTemplates();
+        RefreshTemplates();
+    }
+    /// <summary>
+    /// Reads one template per entry of ArrayTemplateBtn. Missing, unreadable or unknown ranks
+    /// load as empty places, so a bad value can never reach the sprite lookup by rank id.
+    /// </summary>
+    void LoadTemplates()
+    {
+        int Slots = NowCreatedSquade.Warrior_Array_idsrank.Length;
+        SquadeTemplates = new int[ArrayTemplateBtn.Length][];
+        for (int t = 0; t < SquadeTemplates.Length; t++)
+        {
+            SquadeTemplates[t] = new int[Slots];
+            string[] Parts = PlayerPrefs.GetString(TemplatePrefsKey + t, string.Empty).Split(',');
+            for (int i = 0; i < Slots; i++)
+            {
+                int Rank;
+                if (i < Parts.Length && int.TryParse(Parts[i], out Rank) && Rank >= 0 && Rank < ArrayWarriorBtn.Length)
+                {
+                    SquadeTemplates[t][i] = Rank;
+                }
+                else
+                {
+                    SquadeTemplates[t][i] = 999;
+                }
+            }
+        }
     }
 
     public void Press_Show_MercSquadePanel()
@@ -362,6 +489,53 @@
             file.Close();
         }
     }
+    void RefreshTemplates()
+    {
+        for (int t = 0; t < ArrayTemplateBtn.Length && t < SquadeTemplates.Length; t++)
+        {
+            int FirstRank = 999;
+            for (int i = 0; i < SquadeTemplates[t].Length; i++)
+            {
+                if (SquadeTemplates[t][i] != 999)
+                {
+                    FirstRank = SquadeTemplates[t][i];
+                    break;
+                }
+            }
+            // The slot shows the first rank of the template, as the composer slots show theirs.
+            ArrayTemplateBtn[t].GetComponent<Image>().sprite = FirstRank == 999 ? NulSq : ArrayWarriorBtn[FirstRank].GetComponent<Image>().sprite;
+            ArrayTemplateBtn[t].GetComponent<Button>().interactable = FirstRank != 999;
+        }
+        for (int s = 0; s < ArraySaveTemplateBtn.Length; s++)
+        {
+            ArraySaveTemplateBtn[s].interactable = s < SquadeTemplates.Length && NowCreatedSquade.warriorscount > 0;
+        }
+    }
+    static string TemplateToString(int[] Ranks)
+    {
+        string Result = string.Empty;
+        for (int i = 0; i < Ranks.Length; i++)
+        {
+            if (i > 0)
+            {
+                Result += ",";
+            }
+            Result += Ranks[i];
+        }
+        return Result;
+    }
+    static int CountTemplateWarriors(int[] Ranks)
+    {
+        int Count = 0;
+        foreach (int Rank in Ranks)
+        {
+            if (Rank != 999)
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
     public void ReloadSquades()
     {
         for (int i = 0; i < ArrayWarriorBtn.Length; i++)
